In the card index of accounting turnovers per month, the six debit and credit amount columns print every zero as a full number. Accounts with few movements fill the grid with zeros, and the amounts that matter are hard to pick out. Users should be able to switch zero amounts to empty cells, and back again, from the column header menu of any amount column. The choice covers all six columns at once, is off when the view opens and need not be remembered. Only the display changes; non-zero amounts keep their decimals and thousands separators.

Today the grid setup creates one TextEditSettings with the display format "{0:N}" and hands that same object to DebitAmount, CreditAmount, DebitAmountYTD, CreditAmountYTD, DebitBalance and CreditBalance. The format is a literal, assigned once, and nothing in that block offers a way to choose another one. Whatever number a cell holds is printed in full, zero included.

That matters in this particular table because debit and credit sit in separate columns. A balance is normally on one side only, so I expect the opposite column to be zero for many rows, and a month without movements gives zeros in both monthly columns. The reader then scans rows where most of the ink says nothing. The need is a display choice, and the display format is the place where it belongs.

The choice has to be reachable by a user, not only by code. The program registers this view under its name and resolves it from the container, so no caller has an obvious moment to pass an option, and I do not want one to be required. I therefore put a checkable entry in the grid's own column menu and keep a public property behind it, HideZeroAmounts, for any code that wants to set the same thing.

The menu entry appears only when the header belongs to one of the six amount columns. On any other column it would be puzzling, since it would do nothing to the column the user clicked. The grid raises ShowGridMenu before each menu opens, so I build a fresh BarCheckItem every time and set its check mark from the current state. The lookup of the column name tolerates a missing column, in which case no entry is offered.

I react to ItemClick and simply invert the property, instead of reading the check mark back from the item. The view's field stays the single source of truth that way, and it does not matter whether the item flips its own mark before or after the click handler runs. The item lives only as long as that menu, so there is nothing to keep in sync afterwards.

To reapply the format later, I need the column names as a group. The six static strings already exist, so I gather them in one array and loop over it, both for the format and for the menu test. The array has to stand after the strings, because static fields initialise in textual order; placed above them, it would hold six nulls and the column lookup would fail.

For the hidden state I use a custom numeric format with three sections. The first describes ordinary numbers, the second is empty, and the third, for zero, is a pair of quotes enclosing nothing. An empty second section makes negatives use the first one with the minus sign in front. The quotes in the third are deliberate: a section with no characters at all falls back to the first, so zero would still be printed.

The present "N" format follows the culture's default number of decimals, and I do not want the switch to alter that. So the custom format is built from NumberDecimalDigits of the current culture, with no decimal point when that number is zero. Separators come from the culture in both forms. One small difference remains: a custom format always writes the minus sign in front, while "N" obeys the culture's negative pattern. Cultures that place the sign elsewhere would see it move while zeros are hidden.

Take the invariant culture, which has two decimals. Under the present lines the value 0 shows as "0.00", 1234.5 as "1,234.50" and -1234.5 as "-1,234.50". With the switch off, the format is still "{0:N}" and all three read the same. With it on, the format becomes "{0:#,##0.00;;''}": 0 gives an empty cell, while 1234.5 and -1234.5 still read "1,234.50" and "-1,234.50".

A value such as 0.004 is the less obvious case. At present it shows as "0.00". With zeros hidden it rounds to zero within the first section, and .NET then formats it with the zero section, so the cell is empty. I think this is the right outcome: the user asks not to see zeros, and a cell that reads as zero is one. The property's comment is worded to match, speaking of amounts that would read as zero.

An alternative is to turn zeros into nulls in the view model or the repository. That would change the data to solve a question of appearance, and it could disturb sorting, filtering and totals. Another is a value converter or a cell template per column, which is far more machinery than a format string. Swapping EditSettings uses the mechanism already in place and leaves the bound values alone.

When the property changes, I assign a new TextEditSettings to the columns instead of modifying the shared one. A changed EditSettings on a column is something the grid reacts to, whereas relying on it to notice a changed DisplayFormat inside an object it already holds is less certain. The six columns still share one instance per application. Setting the property to the value it already has returns at once, so the columns are not rebuilt for nothing.

Some neighbouring behaviour needs checking with the switch on. The total summary may borrow the column's format, in which case a zero total is probably blank as well, and a column's filter list probably shows an empty entry for zero. An export that works from display text may also carry blanks. A null amount and a zero can no longer be told apart in the grid either, which is inherent in the request. None of this arises with the switch off, which is the starting state.

A test should pin the format first: off gives "{0:N}", and on gives blank for 0 and 0.004 and unchanged text for 1234.5 and -1234.5 in a fixed culture, plus a culture with no decimals. On the view itself, switching on and off again should leave all six columns with the original format. By hand, I would check that the entry appears on an amount header and not on another column, and that its mark matches the state. The state lives in a field only, so a newly opened view starts with zeros shown.

@@ -4,9 +4,11 @@
  * shared card index control, then configures the grid once that control exists. Two grid events
  * share the isFilterVisible flag to decide whether the grid takes focus after a reload. On Loaded,
  * the financial periods of the current year are written into an in-memory dictionary. Closing
- * gives back the instance number and closes any open parameters window.
+ * gives back the instance number and closes any open parameters window. The column menu of the
+ * amount columns has an entry that hides zero amounts or shows them again.
  */
 using DevExpress.Printing;
+using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
 using Prism.Events;
@@ -27,6 +29,7 @@
 using System.Collections.ObjectModel;
 using Sage.PL.App.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,10 +62,14 @@
         /// load does not move focus away from the popup.
         /// </summary>
         private bool isFilterVisible;
+        /// <summary>
+        /// Backs HideZeroAmounts. It lives as long as the view and is not saved anywhere.
+        /// </summary>
+        private bool hideZeroAmounts;
 
         /// <summary>
         /// Grid column names that receive the shared numeric display format in
-        /// InitializeGridParameters.
+        /// ApplyAmountDisplayFormat.
         /// </summary>
         private static string DebitAmount = "DebitAmount";
         private static string CreditAmount = "CreditAmount";
@@ -70,6 +77,20 @@
         private static string CreditAmountYTD = "CreditAmountYTD";
         private static string DebitBalance = "DebitBalance";
         private static string CreditBalance = "CreditBalance";
+        /// <summary>
+        /// All amount columns together. The array must stay below the names, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            DebitAmount,
+            CreditAmount,
+            DebitAmountYTD,
+            CreditAmountYTD,
+            DebitBalance,
+            CreditBalance
+        };
+        private const string HideZeroAmountsCaption = "Ukryj kwoty zerowe";
 
 
         /// <summary>
@@ -120,16 +141,8 @@
                 grid.View.ShowSearchPanelMode = ShowSearchPanelMode.Never;
                 grid.AfterCollectionLoaded += CardIndexGridControl_AfterCollectionLoaded;
                 grid.View.ShowFilterPopup += View_ShowFilterPopup;
-                // One TextEditSettings instance is shared by all six amount columns. The "N"
-                // format shows thousands separators and the current culture's default number of
-                // decimals.
-                var spinEditSetting = new DevExpress.Xpf.Editors.Settings.TextEditSettings {DisplayFormat = "{0:N}"};
-                grid.Columns[DebitAmount].EditSettings = spinEditSetting;
-                grid.Columns[CreditAmount].EditSettings = spinEditSetting;
-                grid.Columns[DebitAmountYTD].EditSettings = spinEditSetting;
-                grid.Columns[CreditAmountYTD].EditSettings = spinEditSetting;
-                grid.Columns[DebitBalance].EditSettings = spinEditSetting;
-                grid.Columns[CreditBalance].EditSettings = spinEditSetting;
+                grid.View.ShowGridMenu += View_ShowGridMenu;
+                ApplyAmountDisplayFormat(grid);
             }
 
         }
@@ -143,6 +156,75 @@
                 // and the view model in sync. The getter reads only the view model.
                 this.CardIndexControl.UniqueId = ((IUniqueElement)this.CardIndexGrid).UniqueId = viewModel.UniqueId = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the amount columns show an empty cell where the amount would read as zero.
+        /// Only the display changes, the values in the grid stay as loaded.
+        /// </summary>
+        public bool HideZeroAmounts
+        {
+            get => hideZeroAmounts;
+            set
+            {
+                if (hideZeroAmounts == value)
+                {
+                    return;
+                }
+                hideZeroAmounts = value;
+                var grid = this.CardIndexGrid as CardIndexGridControl;
+                if (grid != null)
+                {
+                    ApplyAmountDisplayFormat(grid);
+                }
+            }
+        }
+
+        private void ApplyAmountDisplayFormat(CardIndexGridControl grid)
+        {
+            // One TextEditSettings instance is shared by all six amount columns. A new one is
+            // assigned on every change, so that the columns pick up the new format.
+            var amountEditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings {DisplayFormat = GetAmountDisplayFormat(hideZeroAmounts)};
+            foreach (var columnName in AmountColumns)
+            {
+                grid.Columns[columnName].EditSettings = amountEditSettings;
+            }
+        }
+
+        /// <summary>
+        /// Both formats show thousands separators and the current culture's default number of
+        /// decimals.
+        /// </summary>
+        private static string GetAmountDisplayFormat(bool hideZeros)
+        {
+            if (!hideZeros)
+            {
+                return "{0:N}";
+            }
+            var decimalDigits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            var numberFormat = decimalDigits > 0 ? "#,##0." + new string('0', decimalDigits) : "#,##0";
+            // The empty second section makes negative amounts use the first one. The third section
+            // needs the quotes: left empty, it would also fall back to the first one.
+            return "{0:" + numberFormat + ";;''}";
+        }
+
+        /// <summary>
+        /// Adds the zero amounts switch to the column menu, for the amount columns only.
+        /// </summary>
+        private void View_ShowGridMenu(object sender, GridMenuEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || !AmountColumns.Contains(e.MenuInfo.Column?.FieldName))
+            {
+                return;
+            }
+            var hideZeroAmountsItem = new BarCheckItem { Content = HideZeroAmountsCaption, IsChecked = hideZeroAmounts };
+            hideZeroAmountsItem.ItemClick += HideZeroAmountsItem_ItemClick;
+            e.Customizations.Add(hideZeroAmountsItem);
+        }
+
+        private void HideZeroAmountsItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.HideZeroAmounts = !this.HideZeroAmounts;
         }
 
         private void View_ShowFilterPopup(object sender, FilterPopupEventArgs e)
